The forest is meant to have at most three trees being worked at once, but the limit only holds when the three nearest are busy. If a nearer tree is free, clicks keep sending workers however many farther trees are occupied. Make the limit count every busy active tree, keep three as the default, and let a level set its own value as `MaxBusyTrees`. The bubble should agree with the click: describe the nearest free active tree, ask for no workers while the limit is reached, and look empty when no active tree is free.

`Click` walks `Trees` from nearest to farthest and keeps a local `workingCount`. Each active tree that is a work target or has work in progress raises it, and the walk goes on while the count is below 3; the third such tree ends the click. The number therefore describes only the busy trees met before the first free one. It is never a count for the whole forest, although a hard stop at three only makes sense as a limit on how many trees are worked together.

Six trees A to F, nearest first, show the gap. Suppose D, E and F are busy while A, B and C are active and free. Today the walk meets A first, `workingCount` is still 0, and A is assigned as the fourth. The next click counts A as 1 and takes B, the one after counts 2 and takes C. All six trees end up occupied. Turn it round, with A, B and C busy and D, E and F free, and the count reaches 3 at C, so the click does nothing. The same number of busy trees gives opposite answers depending on where they stand.

This arrangement is reachable in ordinary play. The header says `ActivateAllTree` restarts idle inactive trees, and Level3 wires it to the end of an interaction, so near trees that were used up can probably become active again while workers are still out at farther ones. Being sorted nearest first, those revived trees are exactly the ones the walk meets before any busy one.

The remedy is to settle the limit before the walk begins. `GetBusyTreeCount` counts every active tree that is targeted or in progress, using the same tests `Click` already applies, and `HasFreePlace` compares that with the limit using a strict less-than. With D, E and F busy, 3 < 3 is false and the click returns at once. With only E and F busy, 2 < 3 holds and A is assigned. Inside the loop a busy tree then simply means continue, because reaching the loop already proves there is room.

The other way to make the answer consistent is to drop the stop altogether and let every click find a free tree. I reject that because the stop is deliberate: the code counts to three and returns, and the comment above it spells out that nothing is assigned then. Removing it would change how the forest plays, while counting properly keeps the apparent intention. It also only ever tightens the rule. Whenever the old walk refuses, at least three active trees are busy, so the new check refuses too at the default limit.

Three is a sensible default but an arbitrary one for a large forest, and it is buried in the loop as a literal. I make it a public field, `MaxBusyTrees`, initialised to 3. Level3 already configures its forest by name through `Set` with `TreePositions`, so a level can probably set this the same way; whether `Set` reaches a plain public field still has to be checked. A limit of 0 is harmless: no count is below zero, so the forest takes no workers.

The counting keeps one existing boundary on purpose. The present loop skips trees outside the `Alive` state before it looks at whether they are busy, so work running on an inactive tree never raises `workingCount`. `GetBusyTreeCount` requires the active state as well. If it did not, a whole forest regrowing could use up the limit and block clicks on the trees that are ready, which would be a new restriction nobody asks for.

The bubble has to follow, or it will invite clicks that do nothing. Today it picks its tree with `Trees.First` on the active state alone, so when A is busy and B is free it describes A, although the click takes B. `GetNearestFreeTree` looks for the first active tree that is neither targeted nor in progress, which is the tree the loop settles on. I let it return an index because the list order is already the distance order and -1 is a plain answer for none.

That -1 matters. The bubble's early exit depends only on `TreeCount`, while `First` needs an active tree to exist, and nothing in that condition ties the two together. If the count is positive while no tree is `Alive`, `First` throws an `InvalidOperationException`. With `freeTree < 0` added to the condition, the bubble takes its existing empty branch, with no worker need and the state sprite. It also does so when active trees exist but all are busy, which is right since a click has nothing to take.

Being at the limit with free trees left is a different case from being empty. With D, E and F busy and A free, the bubble still describes A and still sets `timesLeft` from `TreeCount`, since the trees are there. Only `needWorkers` becomes `ResourceList.EmptyResourceList`, the same value the empty branch uses to say that nobody is needed. I leave the price and income showing, because they tell the player what the tree offers once a place opens.

For the forest Level3 builds, with three tree positions, the default changes nothing about which clicks succeed. A third busy tree there means every tree is busy, so both versions assign nothing; with two busy and one active and free, both assign the remaining one. I leave `TreeCount` alone: its meaning of active trees not yet assigned is separate from how many are occupied, and other code may read it.

Tests should pin the six-tree case in both arrangements: with three busy trees farther out, a click must leave the nearest free one untouched, and after one busy tree is taken back the next click must assign the nearest. A forest with its limit set to 1 should refuse the second click. For the bubble, I would check that it describes B when A is busy, asks for no workers at the limit while still giving the count, and takes the empty form without throwing when no active tree is free.

@@ -1,8 +1,10 @@
 /*
  * Reuses Fog's spawned pieces as trees for workers. The main image is hidden, tree colliders
  * disabled, trees sorted by distance from the place's first neighbour, and TreeCount tracks active
- * trees not yet assigned. Click assigns the nearest free active tree, RightClick takes back the
- * farthest assigned one, and ActivateAllTree restarts idle inactive trees.
+ * trees not yet assigned. Click assigns the nearest free active tree as long as fewer than
+ * MaxBusyTrees active trees are busy, RightClick takes back the farthest assigned one, and
+ * ActivateAllTree restarts idle inactive trees. The bubble describes the nearest free active tree
+ * and asks for no workers while the limit is reached.
  */
 using game;
 using System.Linq;
@@ -13,6 +15,10 @@
     public class Forest : Fog
     {
         readonly string ActiveStateName = "Alive";
+
+        // How many active trees may be targeted or worked at once. Further clicks are ignored
+        // until one of them is finished or taken back. A level can set its own value.
+        public int MaxBusyTrees = 3;
 
         public override void OnStartObject()
         {
@@ -29,21 +35,46 @@
             Trees = Trees.OrderBy(t=>((Vector2)t.transform.position - pivot).sqrMagnitude).ToList();
             TreeCount = GetActiveTreeCount();
         }
+        // Counts busy active trees wherever they stand. Work running on an inactive tree does not
+        // take up a place.
+        int GetBusyTreeCount()
+        {
+            return Trees.Count(t => t.CurrentState.StateName == ActiveStateName
+                && (t.IsWorkTarget || t.IsWorkInProgress));
+        }
+        bool HasFreePlace()
+        {
+            return GetBusyTreeCount() < MaxBusyTrees;
+        }
+        // Index of the nearest active tree that is neither targeted nor being worked, or -1 when
+        // there is none. Relies on Trees being sorted nearest first.
+        int GetNearestFreeTree()
+        {
+            return Trees.FindIndex(t => t.CurrentState.StateName == ActiveStateName
+                && t.IsWorkTarget == false && t.IsWorkInProgress == false);
+        }
         int GetActiveTreeCount()
         {
             return Trees.Count(t => t.CurrentState.StateName == ActiveStateName);
         }
         protected override void BubbleInfoAdd(BubbleInfo Info)
         {
-            // With no active tree left the bubble shows no worker need and the state sprite;
-            // otherwise the first active tree's income and price and the remaining count.
-            if (TreeCount <= 0)
+            // With no free active tree left the bubble shows no worker need and the state sprite;
+            // otherwise the nearest free tree's income and price and the remaining count.
+            var freeTree = GetNearestFreeTree();
+            if (TreeCount <= 0 || freeTree < 0)
             {
                 Info.needWorkers = ResourceList.EmptyResourceList;
                 Info.bigSprite = self.CurrentState.StateSprite;
                 return;
             }
-            var TargetTree = Trees.First(t => t.CurrentState.StateName == ActiveStateName);
+            var TargetTree = Trees[freeTree];
+            // At the limit a click assigns nothing, so no worker is asked for although trees
+            // remain.
+            if (HasFreePlace() == false)
+            {
+                Info.needWorkers = ResourceList.EmptyResourceList;
+            }
             Info.incomRes = TargetTree.CurrentState.Incom.Resources;
             Info.needRes = TargetTree.CurrentState.Price.Resources;
             Info.timesLeft = TreeCount;
@@ -52,9 +83,13 @@
 
         public void Click()
         {
-            var workingCount = 0;
-            // Busy active trees are skipped, but a third one met before any free tree ends the
-            // click; e.g. with the nearest three busy nothing is assigned.
+            // The limit covers the whole forest, so it is checked before looking for a tree; e.g.
+            // with three busy trees and a limit of three nothing is assigned, near or far.
+            if (HasFreePlace() == false)
+            {
+                return;
+            }
+            // Inactive and busy trees are skipped; the first free one is the nearest.
             foreach (var tree in Trees)
             {
                 if(tree.CurrentState.StateName != ActiveStateName)
@@ -63,12 +98,7 @@
                 }
                 if (tree.IsWorkTarget || tree.IsWorkInProgress)
                 {
-                    workingCount++;
-                    if(workingCount < 3)
-                    {
-                        continue;
-                    }
-                    return;
+                    continue;
                 }
 
                 tree.HandleInteraction();
